The volume delta controller declares a minimum and maximum volume alpha (80 and 255), but nothing in it turns a volume into an alpha. There is also no reference volume to measure a bar against, so heavy and light bars cannot be told apart by intensity. The controller should offer shading that fades weak volumes towards the minimum alpha and strong ones towards the maximum. Shading must follow the current mode and alignment, offer a choice of linear, square-root or logarithmic scaling, and work for historical bars as well as real-time ones.

Today the controller has two public constants, `MinVolumeAlpha` at 80 and `MaxVolumeAlpha` at `byte.MaxValue`. Their names and summaries promise a range of opacity tied to volume, but no method here uses them. Any renderer that wants intensity shading has to work out the mapping itself and also find a maximum to divide by. The controller already knows which numbers matter in each mode, because `CheckAlert` picks them: total volume for Total and Stacked alignment, the bid or ask volume for Opposite alignment, and `ChartDelta` in Delta mode. That mode knowledge belongs next to the shading as well.

The first missing piece is a reference. A fixed constant would be wrong for every instrument but one, so it has to come from the data. The natural point to learn it is `OnFiltersValidated`, which runs once for every trade that passes the filters, right after `VolumeDeltaBars.AddTrade`. At that moment `VolumeDeltaBars.TotalVolume`, `VolumeDeltaBars.Volume(TradeSide.Bid)`, `VolumeDeltaBars.Volume(TradeSide.Ask)` and `VolumeDeltaBars.ChartDelta` reflect the new trade. These are the same members `CheckAlert` reads, most likely for the bar being built. I will keep three running peaks: the highest total volume, the highest single-side volume, and the highest absolute chart delta. They are updated before the `Indicator.IsRealtime` check, so historical trades raise the references too and old bars are shaded on the same footing as live ones. The comment above that code says the trade is always added to the bars and that notifications are limited to real-time trades, and I will extend it to cover the peaks.

The peaks have to start over when the model is rebuilt. Otherwise a property change that rebuilds the bars with different settings would keep references from a model that no longer exists. `PropertyChangedEventHandler` already routes model-attribute changes into `RefreshModel` with `RefreshModelAction.BuildModel`. So I will reset the peaks at the very top of `RefreshModel` whenever that flag is set, before `base.RefreshModel(args)` runs. Placing the reset first matters. If the base refresh or the bars' own refresh replays data through `OnFiltersValidated`, which is probably how the bars regain their sums since trades are not stored, the rebuilt volumes then land on fresh references. A reset after those calls would wipe them. Incremental refreshes leave the peaks alone, which is right because they only extend the same model.

For the choice of reference, I will follow `CheckAlert` case for case. Volume mode with Total or Stacked alignment uses the total peak. Opposite alignment uses the single-side peak, because each side is drawn on its own half of the zero line. Delta mode uses the absolute delta peak. Any combination that `CheckAlert` does not handle gets a reference of zero. I considered one shared peak for every mode, but it would leave Opposite bars too faint: a side rarely reaches the total, so even the strongest side would never get near full alpha.

The mapping itself is a static function of a value, a reference and a scale, so it can be tested without an indicator. It takes the magnitude of the value, because delta and negated bid volumes are negative yet should shade by size. It clamps the ratio to 1 and spreads the result between the two existing constants. Linear scaling is the default, set in the constructor. Square root and logarithmic scaling lift small volumes, which matters on instruments where a few outsized prints would otherwise leave every other bar near 80. The logarithmic form divides `Math.Log(1 + magnitude)` by `Math.Log(1 + reference)`, which is well defined once the reference is positive and maps zero to zero.

Take a reference of 1000 and a value of 250. The span between the constants is 175. Linear gives 80 + 175 × 0.25 = 123.75, which rounds to 124. Square root gives 80 + 175 × 0.5 = 167.5, and `Math.Round` takes it to the even 168. Logarithmic gives ln 251 / ln 1001 ≈ 0.7998, so 80 + 139.96 rounds to 220. A value of 1500 against the same reference clamps to 255 on every scale. Under the present lines none of these numbers can be obtained from the controller at all.

Before the first trade passes the filters, and after a reset, the reference is zero. Dividing by it would give infinity or NaN. Returning the minimum alpha would also be a poor choice, because a freshly rebuilt chart would look washed out until trades arrive. So a reference that is zero, negative or NaN, or a NaN value, gives `MaxVolumeAlpha`. Everything then draws at full strength, as it would without shading. A value of exactly zero with a positive reference gives 80. Such a bar has no height, so the floor is harmless.

I will convert the bar values with explicit `(double)` casts. Their declared types live in the bar model. Casting keeps the arithmetic in one type whether they are integers or floating point, and `Math.Abs` then always works on a double.

On the colour side, the controller will offer a shaded colour and a shaded brush, built on `System.Drawing`, which the file already imports. The shaded colour scales the alpha in proportion to the base colour's own alpha, so a colour the user has already made translucent stays translucent rather than being forced to opaque.

The brush is a `LinearGradientBrush` from `System.Drawing.Drawing2D`, which is also already imported. It runs vertically from the minimum-alpha shade to the value's shade. The strong end sits away from the zero line: at the top for positive values, and at the bottom for negative ones, as in Opposite or Delta layouts where bid volume or negative delta is drawn downwards. A gradient brush throws on an empty rectangle, so a zero or negative width or height gets a `SolidBrush` of the shaded colour instead. Either way the caller owns the brush and must dispose it, and the summary will say so.

The scale is a new public enum with three members: Linear, SquareRoot and Logarithmic. It sits beside the controller in the same namespace. The controller's property for it is named `AlphaScale` rather than reusing the type name, to keep member lookups unambiguous in subclasses.

Nothing existing changes behaviour for callers. The subclass still sets `VolumeDeltaBars` and overrides `RenderZeroLine`. The constructor keeps its signature and its `base(Indicator, false)` call, and only gains the default scale. The licence checks in the data handlers and the alert comparisons stay exactly as they are. The peaks come only from the members `CheckAlert` already reads, so no new dependency on the bar model appears. The summaries of the two alpha constants will now describe their role as the bounds of the shading.

A test should pin down the static mapping. That means the three scaled results for 250 against 1000, the clamp to 255 for values above the reference, and full alpha for a zero or NaN reference. Negative values should shade like their magnitudes: -250 against 1000 gives 124 linearly. With a stubbed bar model, a test should feed trades and check that each peak only rises, that the delta peak follows the absolute delta, and that a `RefreshModel` call with `BuildModel` sets all three back to zero while an incremental refresh does not. Finally, the brush should be solid for an empty rectangle and a gradient otherwise.

@@ -16,27 +16,51 @@
   public abstract class VolumeDeltaBaseMVC : OrderFlowBaseMVC
   {
     /// <summary>
-    /// The min volume alpha is 80.
+    /// The min volume alpha is 80. It is the faintest shade given to a volume when shading by intensity.
     /// </summary>
     public static readonly byte MinVolumeAlpha = 80;
 
     /// <summary>
-    /// The max volume alpha is 255.
+    /// The max volume alpha is 255. It is the shade given to a volume that reaches the shading reference.
     /// </summary>
     public static readonly byte MaxVolumeAlpha = byte.MaxValue;
 
     /// <summary>
     /// Trades are not stored: the bars keep their own sums and are never rebuilt from a trade list.
+    /// Volume shading starts on a linear scale.
     /// </summary>
     /// <param name="Indicator">The volume delta indicator.</param>
     public VolumeDeltaBaseMVC(IIndicator Indicator)
       : base(Indicator, false)
-    { }
+    {
+      AlphaScale = VolumeAlphaScale.Linear;
+    }
 
     /// <summary>
     /// The volume delta model.
     /// </summary>
     public VolumeDeltaBarsBase VolumeDeltaBars { get; protected set; }
+
+    /// <summary>
+    /// The scale used to map a volume onto an alpha between <see cref="MinVolumeAlpha"/> and
+    /// <see cref="MaxVolumeAlpha"/>.
+    /// </summary>
+    public VolumeAlphaScale AlphaScale { get; set; }
+
+    /// <summary>
+    /// The highest total volume seen since the model was last built.
+    /// </summary>
+    public double PeakTotalVolume { get; private set; }
+
+    /// <summary>
+    /// The highest single side volume, bid or ask, seen since the model was last built.
+    /// </summary>
+    public double PeakSideVolume { get; private set; }
+
+    /// <summary>
+    /// The highest absolute chart delta seen since the model was last built.
+    /// </summary>
+    public double PeakDelta { get; private set; }
 
     /// <summary>
     /// Renders the zero line.
@@ -109,6 +133,11 @@
     /// <param name="args">An instance of <see cref="RefreshModelArgs"/> containing event data.</param>
     public override void RefreshModel(RefreshModelArgs args)
     {
+      // A full build starts the shading references over, so volumes replayed while the model is
+      // rebuilt are measured against the rebuilt bars only.
+      if (args.Action.HasFlag(RefreshModelAction.BuildModel))
+        ResetShadingReferences();
+
       // The base refresh runs first, before the volume delta bars are refreshed.
       base.RefreshModel(args);
 
@@ -165,6 +194,139 @@
     }
     #endregion
 
+    #region Shading
+    /// <summary>
+    /// Gets the reference a value is shaded against in the current mode and alignment.
+    /// </summary>
+    /// <returns>The shading reference, or zero when the mode or alignment has none.</returns>
+    public double GetShadingReference()
+    {
+      switch (((IVolumeDeltaIndicator)Indicator).VolumeDeltaMode)
+      {
+        case VolumeDeltaMode.Volume:
+          {
+            switch (((IVolumeDeltaIndicator)Indicator).VolumeAlign)
+            {
+              case VolumeAlign.Total:
+              case VolumeAlign.Stacked:
+                // Total and stacked bars are measured against the highest total volume.
+                return PeakTotalVolume;
+
+              case VolumeAlign.Opposite:
+                // Each side is drawn on its own half, so it is measured against the highest side.
+                return PeakSideVolume;
+            }
+          }
+          break;
+
+        case VolumeDeltaMode.Delta:
+          return PeakDelta;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Gets the alpha that shades a value in the current mode and alignment.
+    /// </summary>
+    /// <param name="value">The volume or delta, which may be negative.</param>
+    /// <returns>The alpha between <see cref="MinVolumeAlpha"/> and <see cref="MaxVolumeAlpha"/>.</returns>
+    public byte GetVolumeAlpha(double value)
+    {
+      return ComputeVolumeAlpha(value, GetShadingReference(), AlphaScale);
+    }
+
+    /// <summary>
+    /// Maps a value onto an alpha between <see cref="MinVolumeAlpha"/> and <see cref="MaxVolumeAlpha"/>.
+    /// </summary>
+    /// <param name="value">The volume or delta; only its magnitude counts.</param>
+    /// <param name="reference">The value that earns the max alpha.</param>
+    /// <param name="scale">The scale of the mapping.</param>
+    /// <returns>The alpha, or <see cref="MaxVolumeAlpha"/> when there is no usable reference yet.</returns>
+    public static byte ComputeVolumeAlpha(double value, double reference, VolumeAlphaScale scale)
+    {
+      double magnitude = Math.Abs(value);
+
+      // Without a reference nothing can be compared, so everything is drawn at full strength.
+      if (double.IsNaN(magnitude) || double.IsNaN(reference) || reference <= 0)
+        return MaxVolumeAlpha;
+
+      double ratio;
+      switch (scale)
+      {
+        case VolumeAlphaScale.SquareRoot:
+          ratio = Math.Sqrt(Math.Min(magnitude / reference, 1.0));
+          break;
+
+        case VolumeAlphaScale.Logarithmic:
+          ratio = Math.Min(Math.Log(1 + magnitude) / Math.Log(1 + reference), 1.0);
+          break;
+
+        default:
+          ratio = Math.Min(magnitude / reference, 1.0);
+          break;
+      }
+
+      return (byte)Math.Round(MinVolumeAlpha + (MaxVolumeAlpha - MinVolumeAlpha) * ratio);
+    }
+
+    /// <summary>
+    /// Gets the color shaded for a value, keeping the color's own alpha in proportion.
+    /// </summary>
+    /// <param name="color">The base color.</param>
+    /// <param name="value">The volume or delta, which may be negative.</param>
+    /// <returns>The shaded color.</returns>
+    public Color GetVolumeColor(Color color, double value)
+    {
+      return Color.FromArgb(color.A * GetVolumeAlpha(value) / byte.MaxValue, color);
+    }
+
+    /// <summary>
+    /// Creates a brush that fades from the faintest shade at the zero line to the value's shade.
+    /// The caller owns the brush and must dispose it.
+    /// </summary>
+    /// <param name="bounds">The bounds of the bar.</param>
+    /// <param name="color">The base color.</param>
+    /// <param name="value">The volume or delta; negative values are drawn below the zero line.</param>
+    /// <returns>A gradient brush, or a solid brush when the bounds are empty.</returns>
+    public Brush CreateVolumeBrush(RectangleF bounds, Color color, double value)
+    {
+      Color shaded = GetVolumeColor(color, value);
+
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        return new SolidBrush(shaded);
+
+      Color faint = Color.FromArgb(color.A * MinVolumeAlpha / byte.MaxValue, color);
+
+      // The strong end sits away from the zero line: on top for positive values, below for negative.
+      return value < 0 ?
+        new LinearGradientBrush(bounds, faint, shaded, LinearGradientMode.Vertical) :
+        new LinearGradientBrush(bounds, shaded, faint, LinearGradientMode.Vertical);
+    }
+
+    /// <summary>
+    /// Raises the shading references to the volumes of the bars after a trade.
+    /// </summary>
+    private void UpdateShadingReferences()
+    {
+      PeakTotalVolume = Math.Max(PeakTotalVolume, (double)VolumeDeltaBars.TotalVolume);
+      PeakSideVolume = Math.Max(PeakSideVolume, Math.Max(
+        (double)VolumeDeltaBars.Volume(TradeSide.Bid),
+        (double)VolumeDeltaBars.Volume(TradeSide.Ask)));
+      PeakDelta = Math.Max(PeakDelta, Math.Abs((double)VolumeDeltaBars.ChartDelta));
+    }
+
+    /// <summary>
+    /// Starts the shading references over.
+    /// </summary>
+    private void ResetShadingReferences()
+    {
+      PeakTotalVolume = 0;
+      PeakSideVolume = 0;
+      PeakDelta = 0;
+    }
+    #endregion
+
     #region Events
     /// <summary>
     /// Validates the filters.
@@ -189,9 +351,10 @@
     /// <param name="endOfReconstructedTrade">if set to <c>true</c> it's the end of the reconstructed trade.</param>
     protected override void OnFiltersValidated(Trade trade, bool endOfReconstructedTrade)
     {
-      // The trade is always added to the bars, but notifications are only sent for real-time
-      // trades, not historical ones.
+      // The trade is always added to the bars and always feeds the shading references, so historical
+      // bars are shaded too, but notifications are only sent for real-time trades, not historical ones.
       VolumeDeltaBars.AddTrade(trade, endOfReconstructedTrade);
+      UpdateShadingReferences();
 
       if (Indicator.IsRealtime)
         Indicator.Notify(trade);
@@ -260,4 +423,25 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// The scales available to map a volume onto an alpha.
+  /// </summary>
+  public enum VolumeAlphaScale
+  {
+    /// <summary>
+    /// The alpha grows in proportion to the volume.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// The alpha grows with the square root of the volume ratio, lifting small volumes.
+    /// </summary>
+    SquareRoot,
+
+    /// <summary>
+    /// The alpha grows with the logarithm of the volume, lifting small volumes the most.
+    /// </summary>
+    Logarithmic
+  }
 }
